The payroll manager reports two very different things through the same notification: a failed login to the payroll service, and the confirmation that a voucher number was created and stored. Both arrive as a bare message string, so the form cannot tell an error from a success. It can only show both the same way, or guess from the Turkish wording. Subscribers should be able to learn whether a notification reports a failure or a completed step, together with its message. Existing subscribers must keep receiving exactly the messages they get today.

Today `PayrollManager` raises `OnNotifyMe` in two places. `LoginPayroll` invokes it when the login status is not a success, with "Bordro servisine giriş yapılamadı: " followed by `JsonRestClient.Message(_Answer)`, and then returns false. `SaveCostCenterDistributionReportForIntegration` invokes it after the voucher post, with the voucher number followed by " numaralı fiş oluşturuldu ve bordro servisine kaydedildi." The event is declared as `Action<object>` and its documentation only promises a message string. That string is the only thing a handler gets. Whether the message means "something went wrong" or "the step finished" is encoded only in its wording.

The main form subscribes to `OnNotifyMe` right after building the manager and before calling `LoginPayroll`. It probably shows every message in one uniform way. For a user, a failed login and a successfully recorded voucher deserve different treatment, for example an error box versus a status line. The form cannot do that without parsing the text, which is fragile and ties the UI to the exact Turkish sentences.

The information is available at the point where each notification is raised, because the manager knows which branch it is in. What is missing is a way to pass that along. I want a small kind value with two members, one for errors and one for informational confirmations, and a notification object that carries the kind and the message. A second event delivers that object. Every place that notifies goes through one private helper, so the two events always carry the same message.

I considered changing `OnNotifyMe` itself to pass the richer object, since it is typed as `object` anyway. That would break the form's handler silently: whatever it does with the argument today, such as converting it to text, would then act on the wrapper instead of the message. The test helper that builds a manager from a password does not subscribe, but the form does. Keeping `OnNotifyMe` exactly as it is and adding a parallel, typed event avoids that risk. Subscribers move over only when they want the kind.

I also considered a single `Action<PayrollNotifyKind, string>` event without a wrapper class. That would work, but a small immutable class with `Kind` and `Message` is easier to extend later, for instance with the requestId of the voucher, without changing the event's signature again. The class only needs a constructor and two get-only properties. Equality or text overrides would be noise here.

The helper raises `OnNotifyMe` first and the new event second. This keeps the timing old subscribers see: their handler still runs at the same point in `LoginPayroll`, before `return false`, and in the save method after `_Client.Send<JObject>` returns. The comment there, saying the notification runs only after the service accepted the number because a failed `Send<T>` throws first, stays true, since the helper is called on the same line as before. Both events use the null-conditional invoke, so a manager with no subscribers behaves as it does now.

For a concrete case, suppose the login answer's message is "Hatalı şifre". Under the present lines, `OnNotifyMe` receives "Bordro servisine giriş yapılamadı: Hatalı şifre" and `LoginPayroll` returns false. Under the new lines, `OnNotifyMe` receives that identical string, then the new event receives a notification with the error kind and the same message, and the method still returns false. For a voucher number "A000123", `OnNotifyMe` still gets "A000123 numaralı fiş oluşturuldu ve bordro servisine kaydedildi." The new event gets the info kind with that text.

I deliberately do not add new notifications. I could announce a successful login, or turn the `HttpRequestException` from the tenant calls into error notifications. Either would send new messages to existing `OnNotifyMe` handlers or change how failures reach the caller. The exceptions are part of the current contract, and the form probably catches them around its own calls. The scope stays at classifying the two messages that already exist. The file header describes the notification behaviour, so I update it to mention the kinds. Its statements about the login returning false and the other calls throwing stay as they are.

The new types live in the same namespace after the manager class, following the file's block-namespace style and documentation comments. Nothing else in the program needs to change. The form can later switch its subscription to the typed event to tell errors from confirmations. Callers of `LoginPayroll`, the list getters, the check and report calls, `SaveCostCenterDistributionReportForIntegration` and `Dispose` compile and behave exactly as before.

A test should subscribe to both events and pin down three things. A failed login raises each of them exactly once, with identical message text, the error kind on the typed one, and a false return. A successful voucher save raises the info kind with the voucher number at the start of the message. `OnNotifyMe` fires before the typed event. A further case with no subscribers at all should confirm that login failure and voucher saving do not throw because of the notification path.

@@ -3,7 +3,9 @@
  * setting. LoginPayroll has to succeed first, since it stores the user info and the bearer token
  * that the tenant calls need. A failed login is reported through OnNotifyMe and returns false,
  * while the other calls throw HttpRequestException on a non-success status. Saving a voucher
- * number against a report's requestId also notifies. Dispose releases both clients.
+ * number against a report's requestId also notifies. Every message is raised on OnNotifyMe as a
+ * plain string and on OnNotification with its kind: Error for a failed login, Info for a saved
+ * voucher. Dispose releases both clients.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public event Action<object> OnNotifyMe;
 
+        /// <summary>
+        /// Raised right after OnNotifyMe with the same message, so handlers can tell failures from
+        /// confirmations.
+        /// </summary>
+        public event Action<PayrollNotification> OnNotification;
+
         public PayrolUserInfo PayrolUserInfo { get; private set; }
         public ErpIntegrator ErpIntegrator { get; private set; }
 
@@ -41,7 +49,7 @@
             var _Status = _Client.Send(HttpMethod.Post, "login", new JObject { { "userName", _Setting.UserName }, { "password", _Setting.UserPwd } }, out var _Answer);
             if (!JsonRestClient.IsSuccess(_Status))
             {
-                OnNotifyMe?.Invoke("Bordro servisine giriş yapılamadı: " + JsonRestClient.Message(_Answer));
+                Notify(PayrollNotifyKind.Error, "Bordro servisine giriş yapılamadı: " + JsonRestClient.Message(_Answer));
                 return false;
             }
             // PayrolUserInfo stays null until a login succeeds.
@@ -85,7 +93,7 @@
             _Client.Send<JObject>(HttpMethod.Post, $"tenants/{tenant.tenantId}/distribution/{requestId}/voucher", new JObject { { "voucherNo", voucherNo } });
             // Runs only after the service has accepted the number, since a failed Send<T> throws
             // first.
-            OnNotifyMe?.Invoke(voucherNo + " numaralı fiş oluşturuldu ve bordro servisine kaydedildi.");
+            Notify(PayrollNotifyKind.Info, voucherNo + " numaralı fiş oluşturuldu ve bordro servisine kaydedildi.");
         }
 
         public void Dispose()
@@ -93,5 +101,38 @@
             _Client.Dispose();
             ErpIntegrator.Dispose();
         }
+
+        /// <summary>
+        /// Raises OnNotifyMe with the bare message first, then OnNotification with its kind.
+        /// </summary>
+        private void Notify(PayrollNotifyKind kind, string message)
+        {
+            OnNotifyMe?.Invoke(message);
+            OnNotification?.Invoke(new PayrollNotification(kind, message));
+        }
+    }
+
+    /// <summary>
+    /// Whether a notification of PayrollManager reports a failure or a completed step.
+    /// </summary>
+    public enum PayrollNotifyKind
+    {
+        Info,
+        Error
+    }
+
+    /// <summary>
+    /// One message of PayrollManager together with its kind.
+    /// </summary>
+    public class PayrollNotification
+    {
+        public PayrollNotifyKind Kind { get; }
+        public string Message { get; }
+
+        public PayrollNotification(PayrollNotifyKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
     }
 }
